The `type` and `slide` commands share one case in `Runner.Command`. Inside it, the component check and the final action each branch on the command word again through ternaries. That makes both commands hard to read, and any further command that names an object by its leading words would add yet another branch to each ternary. Each command should read on its own and share the name lookup. Behaviour stays exactly as today.

Right now `type` and `slide` fall through into a single case. That case splits `rest` on spaces and tries the longest run of leading words first. It asks `Engine.Find` for each candidate and skips any object without the right component. It then joins the remaining words as the value. Twice inside the loop it decides which command it is running by testing `words[0] == "type"`: once to choose between `TMP_InputField` and `Slider`, and once to choose between `Engine.Type` and `Engine.Slide` with a parsed float. The lookup itself is the same for both commands. Only the component type and the final call differ, yet they are mixed into the shared loop.

I want to pull the lookup into a generic helper next to `Need`, constrained to `Component` and parameterised by the component the object must carry. It returns whether it found a match and hands back the object and the trailing text through out parameters. Then `type` and `slide` become two short cases. Each asks the helper for its own component and calls its own engine method. I am choosing a generic over passing a predicate or a `System.Type`. The file already checks components with `GetComponent<Collider2D>()`, so `GetComponent<T>()` fits that style and leaves no runtime type tests. Returning a bool with out parameters keeps the existing `Need` pattern, where a miss is reported and the caller simply does nothing on failure. That keeps each case to a single guarded line.

The explanatory comment about names that may hold spaces moves onto the helper, where the logic now lives. The "No active object in: " message also moves into the helper and stays word for word, so a miss still prints to stderr and the command still returns null. `float.Parse` with the invariant culture stays in the `slide` case. An empty or malformed value therefore throws exactly as it does now. The out parameters must be definitely assigned on every path. Inside the loop the object is assigned before each test, and the value is set just before returning true. After the loop both are set to null. Nothing visible to callers changes. `Runner.Command` keeps its signature and its results, so test calls such as `Runner.Command("click Customer Order")` are unaffected.

Take `type Player Name Bob`, where an active object named "Player Name" has an input field. Today the loop tries "Player Name Bob", finds nothing, then tries "Player Name". It passes the input-field check and calls `Engine.Type` with "Bob". With the helper, the same candidates come up in the same order, and the `type` case receives the object and "Bob" and calls `Engine.Type`. For `slide Volume 0.5`, both versions find "Volume" with a `Slider` and call `Engine.Slide` with 0.5f.

A test should show that a multi-word name with trailing text still resolves to the longest matching name, and that an empty trailing text still reaches `Engine.Type` as an empty string. It should also show that `slide` on an object without a slider still reports the miss and leaves the engine untouched.

@@ -104,25 +104,34 @@
                 if (Need(rest) is GameObject left) Engine.Leave(left);
                 return null;
             case "type":
+                if (NeedWith<TMP_InputField>(rest, out GameObject field, out string text)) Engine.Type(field, text);
+                return null;
             case "slide":
-                // The object's name may hold spaces: the longest leading words that name one with an
-                // input field (or a slider); the text after them may be empty.
-                string[] parts = rest.Split(' ');
-                for (int count = parts.Length; count > 0; count--)
-                {
-                    GameObject field = Engine.Find(string.Join(" ", parts.Take(count)));
-                    if (field == null || (words[0] == "type" ? field.GetComponent<TMP_InputField>() == null : field.GetComponent<Slider>() == null)) continue;
-                    string value = string.Join(" ", parts.Skip(count));
-                    if (words[0] == "type") Engine.Type(field, value);
-                    else Engine.Slide(field, float.Parse(value, CultureInfo.InvariantCulture));
-                    return null;
-                }
-                Console.Error.WriteLine("No active object in: " + rest);
+                if (NeedWith<Slider>(rest, out GameObject slider, out string value))
+                    Engine.Slide(slider, float.Parse(value, CultureInfo.InvariantCulture));
                 return null;
             default:
                 Console.Error.WriteLine("Commands: show, click NAME, hover NAME, leave NAME, type NAME TEXT, slide NAME VALUE, wait SECONDS, quit; NAME#N is the Nth NAME");
                 return null;
         }
+    }
+
+    /// <summary>The object's name may hold spaces: the longest leading words of rest that name one
+    /// with a T; the text after them, which may be empty, is the value.</summary>
+    static bool NeedWith<T>(string rest, out GameObject target, out string value) where T : Component
+    {
+        string[] parts = rest.Split(' ');
+        for (int count = parts.Length; count > 0; count--)
+        {
+            target = Engine.Find(string.Join(" ", parts.Take(count)));
+            if (target == null || target.GetComponent<T>() == null) continue;
+            value = string.Join(" ", parts.Skip(count));
+            return true;
+        }
+        Console.Error.WriteLine("No active object in: " + rest);
+        target = null;
+        value = null;
+        return false;
     }
 
     static GameObject Need(string name)
